In the monthly sales totals report, amounts are paired with branch rows purely by their order. If two branches share a branch number, or a branch gets its first till while the report is running, every later branch can silently show another branch's sales.

Each amount, for the days and for the previous month, must appear on the row of the branch it belongs to. Branches sharing a number should each get their own row and figures, even if their names match too. A branch not yet listed when the rows are built should stay out of both the grid and the grand total until the next run.

The report lists branches with one query and fetches amounts with others, and nothing but order ties them together. The amount loops start `satirIndex` at 0 and advance it once per result row, so the n-th amount lands on the n-th grid row whoever it belongs to. The totals queries return only `SatisToplami`, so at the moment of writing there is no way to tell whose money it is.

That pairing holds only while both sides produce the same branches in the same sequence, and the queries do not promise that. The branch list selects distinct pairs of `SubeNo` and `SubeAdi`, while the totals group by `SubeNo` alone. Two differently named branches with the same number therefore make two grid rows but only one totals row, and every branch after them is off by one.

Take one day with three branches: A and B both numbered 5, with sales of 100 and 200, and C numbered 7, with 400. The names query gives three rows. The totals query gives two, 300 for number 5 and 400 for number 7. With the present loops one of the two branches numbered 5, say A, shows 300, B shows 400 and C's cell stays empty. `genelToplam` still reaches 700, so the grand total gives no hint that the branch figures are wrong.

Timing is the second way in. The month loop asks for totals once per day, after the rows are already built, so the set of branches with a till can change between queries. Suppose branches 10 and 30 are listed and branch 20 gets its first till before day 5 is read. With sales of 50 and 80 and nothing yet for branch 20, the result is 50, 0, 80. Today branch 30 shows 0 and the 80 is written one row lower, into the TOPLAM row.

Whether the database forbids duplicate branch numbers still has to be checked; a unique constraint would rule out the first case. It would do nothing for the second, and a report about money should not depend on two independent result sets lining up. The failure is also quiet: no exception is raised as long as the row index exists, and the summary rows usually provide spare indexes to spill into.

The identity I want is `SubeID`, because that is what the tills already join on through `Fk_SubeID`. Keying on `SubeNo` would be the smaller step, but it keeps the weakness in the first example: A and B would still be folded into one amount with two rows claiming it. So the branch list selects `SubeID` as well, and the totals select and group by it.

On the grid side I keep a dictionary, `subeSatirlari`, from `SubeID` to row index, filled as each branch row is added, using the index that `Rows.Add` returns. The key type is `object`, since the value comes straight out of a `DataRow` and I do not want to assume its column type; boxed values of the same type compare by value, so lookup works. A hidden column holding the id would also do, but it would shift the column positions that the day and previous-month code computes, which is a far larger risk than a field.

Both amount loops do the same thing with a different column, so they become one method, `SatisToplamlariniYaz`, which looks up the row, writes the amount and adds it to `genelToplam`. Adding inside the loop, rather than returning a sum, keeps the running total in step with the cells already written if something throws halfway through a table. The previous-month path adds to `genelToplam` today as well, and I leave that exactly as it is, because it is not part of this problem.

The two totals queries differ only in their date condition. Rather than teach both about the branch id, I let the single-day overload call the range overload with the same date at both ends. `BETWEEN` includes both bounds, so a day from d to d selects the same records as `KM.Tarih=@Tarih` does now, and `RaporZX=0` is in both. The month is still read day by day. Fetching the whole month grouped by date would save round trips, but it could treat a `Tarih` that carries a time of day differently, and I have no need to take that on here.

With the new lines, the first example gives three totals, 100, 200 and 400, each with its own `SubeID`, and A, B and C show exactly those. In the second example branch 10 shows 50 and branch 30 shows 80, while the entry for branch 20 finds no row and is passed over. If branch 20 had 40 of sales that day, today's code would put 170 in `genelToplam`; the new code keeps it at 130, which is what the listed branches add up to.

Passing over an unlisted branch is a deliberate choice. Adding a row in the middle of a run would leave its earlier days blank and would have to be squeezed in above the summary rows. Counting its amount without showing it would make the percentages of the visible branches fall short of 100. Leaving it out of both keeps the report consistent with the list it started from, and the next run includes it. A branch that drops out midway is the mirror case: it gets no amount for the remaining days, and its neighbours are unaffected.

The visible layout changes in one corner. Two branches with both the same number and the same name collapse into one row today, because `DISTINCT` sees identical pairs; they now get a row each, with their own amounts. I add `SubeAdi` after `SubeNo` in the ordering so that branches sharing a number appear in a stable order. Where numbers are unique, the row order is the same as now. The totals no longer need an `ORDER BY`, since their order means nothing any more.

The map has to be emptied at the start of every branch load, before the query runs, or a second report could place amounts using rows from the first. It also means that when the branch query fails the map is empty, so no amounts are written to rows that do not exist, and the writing step itself no longer raises a second error for that reason. The form is opened from the main form with `new FrmGenelSatisToplamlari(this)`, and the constructor is untouched.

A test should pin down the duplicate number case with a third branch after it, since that third branch is where the shift shows. It should also cover a totals table in a different order from the grid, an unknown `SubeID` that leaves both the cells and `genelToplam` alone, and two reports in a row with different branch sets. For the queries, a single-day call should match what the equality condition returns, including a zero for a branch with no records that day, and the previous-month column should follow the same row mapping as the days.

@@ -5,9 +5,11 @@
  * rows, and AylikSatisToplamlariniGetir fills the day cells and accumulates genelToplam. The
  * derived-total, average, percentage, previous-month and summary-row steps then follow. Each later
  * step finds its cells by positions computed from sonGun and the same checkbox states that shaped
- * the layout. Query results are matched to grid rows only by their SubeNo order.
+ * the layout. Query results are matched to grid rows by SubeID, through the subeSatirlari map that
+ * SubeAdlariniGetir fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// YÜZDE column.
         /// </summary>
         private double genelToplam = 0;
+        /// <summary>
+        /// Grid row index of every listed branch, keyed by SubeID. SubeAdlariniGetir rebuilds it
+        /// together with the rows, and sales totals are placed only through it.
+        /// </summary>
+        private readonly Dictionary<object, int> subeSatirlari = new Dictionary<object, int>();
 
         public FrmGenelSatisToplamlari(FrmAnaForm frmAnaMenu)
         {
@@ -136,18 +143,8 @@
                     // Day d lives in column d + 1, because columns 0 and 1 hold the branch name
                     // and the average.
                     int kolonIndex = tarih.Day + 1;
-                    int satirIndex = 0;
-
-                    DataTable tablo = SatisToplamlariGetir(tarih);
-
-                    // The n-th result row is written to grid row n; both queries order branches by
-                    // SubeNo, matching SubeAdlariniGetir.
-                    foreach (DataRow satir in tablo.Rows)
-                    {
-                        double tutar = Convert.ToDouble(satir["SatisToplami"]);
-                        dgvSatisToplamlari[kolonIndex, satirIndex++].Value = tutar;
-                        genelToplam += tutar;
-                    }
+
+                    SatisToplamlariniYaz(SatisToplamlariGetir(tarih), kolonIndex);
                 }
 
                 dgvSatisToplamlari.ClearSelection();
@@ -234,16 +231,8 @@
                 // GEÇEN AY is the last column: sonGun + 4 without slices, or sonGun + 7 with the
                 // three slice columns.
                 int kolonIndex = sonGun + (chbAylikDilimlerListelensin.Checked ? 7 : 4);
-                int satirIndex = 0;
-
-                DataTable tablo = SatisToplamlariGetir(baslangicTarihi, bitisTarihi);
-
-                foreach (DataRow satir in tablo.Rows)
-                {
-                    double tutar = Convert.ToDouble(satir["SatisToplami"]);
-                    dgvSatisToplamlari[kolonIndex, satirIndex++].Value = tutar;
-                    genelToplam += tutar;
-                }
+
+                SatisToplamlariniYaz(SatisToplamlariGetir(baslangicTarihi, bitisTarihi), kolonIndex);
 
                 dgvSatisToplamlari.ClearSelection();
             }
@@ -255,36 +244,27 @@
         }
 
         /// <summary>
-        /// Per branch number, sums the Z report plus the database function's payment total for
-        /// records on this date with RaporZX = 0.
+        /// Totals of a single day: the range query with the same date at both ends.
         /// </summary>
         private DataTable SatisToplamlariGetir(DateTime tarih)
         {
-            // Putting the date filter in the LEFT JOIN keeps branches that have no records that
-            // day, and ISNULL makes their sum 0. This keeps the result rows aligned with the grid
-            // rows.
-            string komutMetni = @"SELECT ISNULL(SUM(KM.ZRaporu+dbo.OdemeGirisleriToplamiGetir(KM.KasiyerMutabakatID)),0) SatisToplami 
-                             FROM SUBELER S INNER JOIN KASALAR K ON K.Fk_SubeID=S.SubeID 
-                                            LEFT JOIN KASIYER_MUTABAKATLARI KM ON KM.Fk_KasaID=K.KasaID AND KM.Tarih=@Tarih AND KM.RaporZX=0 
-                             GROUP BY S.SubeNo 
-                             ORDER BY S.SubeNo";
-
-            SqlHelper.SyncConn.CreateParameters(1);
-            SqlHelper.SyncConn.AddParameters(0, "@Tarih", tarih);
-            return SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, komutMetni).Tables[0];
-        }
-
-        /// <summary>
-        /// Same aggregation over a date range; BETWEEN includes both end dates.
+            return SatisToplamlariGetir(tarih, tarih);
+        }
+
+        /// <summary>
+        /// Per branch, identified by SubeID, sums the Z report plus the database function's payment
+        /// total for records with RaporZX = 0 in a date range; BETWEEN includes both end dates.
         /// </summary>
         private DataTable SatisToplamlariGetir(DateTime baslangicTarihi, DateTime bitisTarihi)
         {
-            string komutMetni = @"SELECT ISNULL(SUM(KM.ZRaporu+dbo.OdemeGirisleriToplamiGetir(KM.KasiyerMutabakatID)),0) SatisToplami 
+            // Putting the date filter in the LEFT JOIN keeps branches that have no records in the
+            // range, and ISNULL makes their sum 0. Row order carries no meaning here, because
+            // SatisToplamlariniYaz finds the grid row by SubeID.
+            string komutMetni = @"SELECT S.SubeID,ISNULL(SUM(KM.ZRaporu+dbo.OdemeGirisleriToplamiGetir(KM.KasiyerMutabakatID)),0) SatisToplami 
                              FROM SUBELER S INNER JOIN KASALAR K ON K.Fk_SubeID=S.SubeID 
                                             LEFT JOIN KASIYER_MUTABAKATLARI KM ON KM.Fk_KasaID=K.KasaID AND KM.RaporZX=0 AND 
                                                                                   KM.Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi 
-                             GROUP BY S.SubeNo 
-                             ORDER BY S.SubeNo";
+                             GROUP BY S.SubeID";
 
             SqlHelper.SyncConn.CreateParameters(2);
             SqlHelper.SyncConn.AddParameters(0, "@BaslangicTarihi", baslangicTarihi);
@@ -293,16 +273,41 @@
         }
 
         /// <summary>
+        /// Writes each branch's amount into the given column of that branch's own row and adds it
+        /// to genelToplam.
+        /// </summary>
+        private void SatisToplamlariniYaz(DataTable tablo, int kolonIndex)
+        {
+            foreach (DataRow satir in tablo.Rows)
+            {
+                int satirIndex;
+
+                // A branch that got its first till after the rows were built has no row. It stays
+                // out of the grid and of genelToplam alike, so the percentages still refer to the
+                // listed branches only.
+                if (!subeSatirlari.TryGetValue(satir["SubeID"], out satirIndex)) continue;
+
+                double tutar = Convert.ToDouble(satir["SatisToplami"]);
+                dgvSatisToplamlari[kolonIndex, satirIndex].Value = tutar;
+                genelToplam += tutar;
+            }
+        }
+
+        /// <summary>
         /// Adds one row per branch that has a till, in SubeNo order, then the TOPLAM and ORTALAMA
-        /// rows.
+        /// rows. The row of each branch is recorded in subeSatirlari. Branches sharing a SubeNo
+        /// get separate rows, ordered by name.
         /// </summary>
         private void SubeAdlariniGetir()
         {
+            // Emptied before the query, so a failed load leaves no rows of an earlier report behind.
+            subeSatirlari.Clear();
+
             try
             {
-                string komutMetni = @"SELECT DISTINCT S.SubeNo,S.SubeAdi 
+                string komutMetni = @"SELECT DISTINCT S.SubeID,S.SubeNo,S.SubeAdi 
                                  FROM SUBELER S INNER JOIN KASALAR K ON S.SubeID=K.Fk_SubeID 
-                                 ORDER BY S.SubeNo";
+                                 ORDER BY S.SubeNo,S.SubeAdi";
 
                 DataTable tablo = SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, komutMetni).Tables[0];
 
@@ -310,7 +315,7 @@
 
                 foreach (DataRow satir in tablo.Rows)
                 {
-                    dgvSatisToplamlari.Rows.Add(satir["SubeAdi"]);
+                    subeSatirlari[satir["SubeID"]] = dgvSatisToplamlari.Rows.Add(satir["SubeAdi"]);
                     // Arguments evaluate left to right, so the range passed runs from the row just
                     // added to the next index. The colour comes from the incremented index:
                     // PaleTurquoise for the first branch, PapayaWhip for the second, alternating.
